When an ad sequence fails, the logs say too little to act on. A bad sequence index throws from deep inside a list lookup instead of saying which index was wrong and how many sequences exist. With no sequences configured, ShowAdvertisement stays silent and IsAdvertAvailable can return a stale answer from an earlier call. The primary-failure warning does not say which sequence or networks were involved, and a failed fallback goes unreported. An advert type that no case handles is also dropped silently. Every such failure should log a clear message that names the sequence and networks, without throwing.

ShowAdvertisement and IsAdvertAvailable take an index into the sequences in EMSettings. The only guard either has is `EMSettings.GetAdsequencesLength() > 0`. Past that, the index goes straight into GetPrimaryAdSequence and GetSecondaryAdSequence. The doc comment already admits that an index at or past the count makes the List indexer throw. So a caller such as the game's ads manager, which passes its own id through, gets an out-of-range exception with no hint that the number came from a misconfigured ad sequence.

The empty case is weaker still. With zero sequences, ShowAdvertisement does nothing and logs nothing. IsAdvertAvailable skips its block and returns availablestate, but availablestate is a field. CheckAdAvailability resets it on each call, and IsAdvertAvailable assigns it too, so it holds whatever the last call left there. If an earlier check set it to true, an empty configuration then reports an ad as available. That is a real wrong answer, not just a missing message.

The fallback path logs "Failed to load primary network. Displaying secondary ad network." and then calls DisplayAdNetwork on the secondary and ignores the result. The warning names neither the sequence nor either network. When both fail, nothing says that no ad appeared. Both switches also lack a default case. An AdvertType value that none of the cases handle falls through, and the method returns false in silence. Separately, the availability switch passes "Admob" to DisplayWarning while every other AdMob message says "AdMob", which makes log searches unreliable.

I want one validation step that both public entry points share. It logs an error naming the caller, the index and the configured count, and it returns false so the caller can stop. I considered catching the ArgumentOutOfRangeException around the indexer instead. But that hides a configuration mistake behind an exception handler, and it does nothing for the empty case. Checking `index < 0 || index >= count` up front is explicit and costs nothing. Passing the caller's name as a string keeps one helper while the message still says whether it was a show or a check. The helper goes next to DisplayWarning, which already holds the "log, don't throw" rule.

For an invalid index, IsAdvertAvailable now sets availablestate to false and returns it. That removes the stale result while keeping the field comment true that it writes and returns availablestate. For a valid index it assigns the result of CheckAdAvailability directly. That matches the old if/else, which set true or false from the same call.

In ShowAdvertisement I keep the primary and secondary types in locals so the messages can name them. I keep the warning's existing sentence word for word and append the details in parentheses after it. Code that captures the output and looks for that sentence still finds it. The secondary is still always tried after a primary failure. The "both failed" error fires only when the secondary is not NONE, because NONE is a deliberate "no fallback" and already returns false without trying anything. A disabled secondary network still gets its DisplayWarning error, and now the summary error follows it.

Take an example: sequence 0 is ADMOBINTERSTITIAL then UNITYINTERSTITIAL, and both return false. Today the log shows the bare warning and nothing more. Afterwards it shows "Failed to load primary network. Displaying secondary ad network. (sequence 0: ADMOBINTERSTITIAL -> UNITYINTERSTITIAL)" and then "Ad sequence 0 showed no ad: primary ADMOBINTERSTITIAL and secondary UNITYINTERSTITIAL both reported failure." Now suppose four sequences are configured and ShowAdvertisement(5) is called. Today that throws from the indexer. Afterwards it logs "ShowAdvertisement(5): index is out of range; EMSettings has 4 ad sequence(s), so valid indices are 0 to 3." and returns. IsAdvertAvailable(5) logs the same message under its own name and returns false.

The two default cases log an error naming the unhandled advert type and leave the result false. The return value is unchanged; the only difference is that the drop is now visible. I also change the "Admob" string to "AdMob". This changes message text, but only to match the spelling every other AdMob message already uses.

Callers will notice two behaviour changes, and the task asks for both. An out-of-range index no longer throws but logs and shows nothing or returns false. An empty configuration now logs an error where it used to be silent. Valid indices take the same path as before. The primary is tried first, the secondary is tried only on failure, and the availability check still looks only at the primary. The doc comment on ShowAdvertisement describes the old throwing and silent behaviour, so I rewrite it, and I extend the one on IsAdvertAvailable.

Tests should pin down a few things. A valid index with a working primary produces no warning or error. A failing primary still produces output containing the original warning sentence. Both networks failing yields the "showed no ad" error. An index equal to the count does not throw and IsAdvertAvailable returns false. A negative index behaves the same. After a true result, an out-of-range call returns false rather than the leftover true.

@@ -271,6 +271,9 @@
 					DisplayWarning("UnityAds");
 				}
 				break;
+			default:
+				Debug.LogError("Unknown advert type " + network + " in an ad sequence; no ad network can show it.");
+				break;
 			}
 			return networkstate;
 		}
@@ -293,7 +296,7 @@
 					// example, an interstitial from a rewarded interstitial.
 					availablestate = _Admob.CheckAdmobAdAvailability(network);
 				} else {
-					DisplayWarning("Admob");
+					DisplayWarning("AdMob");
 				}
 				break;
 			case AdNetworkSequence.AdvertType.ADCOLONYINTERSTITIAL:
@@ -328,40 +331,48 @@
 					DisplayWarning("UnityAds");
 				}
 				break;
+			default:
+				Debug.LogError("Unknown advert type " + network + " in an ad sequence; no ad network can check it.");
+				break;
 			}
 			return availablestate;
 		}
 
 		/// <summary>
-		/// index must be less than the sequence count, or the List indexer throws. For example, if
-		/// sequence 0 is ADMOBINTERSTITIAL then UNITYINTERSTITIAL and AdMob returns false, a
-		/// warning is logged and Unity Ads is tried; the fallback's result is not checked. If no
-		/// sequences are configured, nothing is shown.
+		/// Shows the primary network of sequence index and falls back to the secondary when the
+		/// primary reports failure. For example, if sequence 0 is ADMOBINTERSTITIAL then
+		/// UNITYINTERSTITIAL and AdMob returns false, a warning naming both networks is logged and
+		/// Unity Ads is tried; if Unity Ads fails as well, an error is logged. An index outside the
+		/// configured sequences, or no sequences at all, is logged as an error and nothing is shown.
 		/// </summary>
 		public void ShowAdvertisement(int index)
 		{
-			if (EMSettings.GetAdsequencesLength() > 0) {
-				if (!DisplayAdNetwork(EMSettings.GetPrimaryAdSequence(index))) {
-					Debug.LogWarning("Failed to load primary network. Displaying secondary ad network.");
-					DisplayAdNetwork(EMSettings.GetSecondaryAdSequence(index)); 
-				}
+			if (!IsValidSequenceIndex(index, "ShowAdvertisement")) {
+				return;
+			}
+			AdNetworkSequence.AdvertType primary = EMSettings.GetPrimaryAdSequence(index);
+			if (DisplayAdNetwork(primary)) {
+				return;
+			}
+			AdNetworkSequence.AdvertType secondary = EMSettings.GetSecondaryAdSequence(index);
+			Debug.LogWarning("Failed to load primary network. Displaying secondary ad network. (sequence " + index + ": " + primary + " -> " + secondary + ")");
+			if (!DisplayAdNetwork(secondary) && secondary != AdNetworkSequence.AdvertType.NONE) {
+				Debug.LogError("Ad sequence " + index + " showed no ad: primary " + primary + " and secondary " + secondary + " both reported failure.");
 			}
 		}
 		
 		/// <summary>
 		/// Checks only the primary network of the chosen sequence, not the secondary that
-		/// ShowAdvertisement would fall back to.
+		/// ShowAdvertisement would fall back to. An index outside the configured sequences, or no
+		/// sequences at all, is logged as an error and reports false instead of a leftover result.
 		/// </summary>
 		public bool IsAdvertAvailable(int index)
 		{
-			if (EMSettings.GetAdsequencesLength() > 0) {
-				if (CheckAdAvailability(EMSettings.GetPrimaryAdSequence(index))) {
-					availablestate = true;
-				} else {
-					availablestate = false;
-				}
-			}
-
+			if (!IsValidSequenceIndex(index, "IsAdvertAvailable")) {
+				availablestate = false;
+				return availablestate;
+			}
+			availablestate = CheckAdAvailability(EMSettings.GetPrimaryAdSequence(index));
 			return availablestate;
 		}
 		#endregion
@@ -411,5 +422,23 @@
 		{
 			Debug.LogError("Please enable " + network + " in EMSettings before using this network in a sequence.");
 		}
+
+		/// <summary>
+		/// Logs an error and returns false when no ad sequences are configured in EMSettings or when
+		/// index does not name one of them, so callers stop instead of letting the List indexer throw.
+		/// </summary>
+		private bool IsValidSequenceIndex(int index, string caller)
+		{
+			int count = EMSettings.GetAdsequencesLength();
+			if (count <= 0) {
+				Debug.LogError(caller + "(" + index + "): no ad sequences are configured in EMSettings.");
+				return false;
+			}
+			if (index < 0 || index >= count) {
+				Debug.LogError(caller + "(" + index + "): index is out of range; EMSettings has " + count + " ad sequence(s), so valid indices are 0 to " + (count - 1) + ".");
+				return false;
+			}
+			return true;
+		}
 	}
 }
